When the add-child-node step fails partway, the tree node presenter stays stuck in the adding state. This happens if the adding view throws, if it returns a result the step does not handle, or if the work after a successful add or a reported error throws. Selecting and expanding do nothing in that state, so one failure leaves the node unresponsive. The presenter should be back in its idle state however the step ends. The same exceptions must still reach the caller, and steps that complete normally must behave exactly as they do now.

This state runs one step: it shows the modal adding view, acts on the answer, and hands the machine back to idle. The hand-back is an ordinary assignment of StateIdle to CurrentState, placed as the last statement of Success and of Error. That placement is the cause of the problem. A last statement only runs if everything before it returns, and nearly everything before it is a call into Actions, which reaches the view, the data source and whoever listens for a new child.

There are four ways to miss the assignment. ShowModalAddingView is evaluated directly in the switch header, so if it throws, no outcome method is ever entered. A result outside the three handled values reaches the default branch, which throws NotImplementedException, and the comment above the switch openly says that the current state is not changed. An exception in Success skips its final line, and so does one in LogAddingError or ShowAddingError inside Error.

The consequence is worse than a stale field. OnSelect and OnExpand do nothing while this state is current, which makes sense while a modal view is open but not once it has gone. If the exception is caught further up, as a user interface probably does at its message loop, the application carries on with a presenter that ignores selection and expansion. The presenter constructs this state with itself as state machine, actions and command states, so it is the presenter's own machine that stays stuck.

The simplest idea would be to set idle first and do the work afterwards. I reject it because the order matters: the successful path selects the new child and expands the node, and those actions may well come back as select or expand events. Today they arrive while the adding state is current and are ignored. Going idle early would let the idle state react to them in the middle of the step. Idle therefore has to remain the last thing that happens, on the failing paths as well as the normal one, and a finally block expresses exactly that.

I also consider a single try/finally around the whole of StateEntry. It would cover every route, but Success and Error are public overrides that already own their return to idle, so a second assignment outside them would set idle twice on each normal run. Assigning CurrentState probably triggers the entry logic of the new state, so a doubled assignment is not harmless. Taking the assignment out of the outcome methods instead would change what a direct call to them does. I keep the responsibility where it is and make each method reliable.

In StateEntry, then, only the part before an outcome method takes over needs guarding. The view call moves into its own try, whose catch sets idle and rethrows with a bare throw, so the type and stack trace survive. The switch stays outside that try; otherwise an exception from Success, which has already gone idle, would be caught there and cause a second transition. The default branch sets idle just before throwing the same NotImplementedException. Canceled has no work that can fail ahead of its assignment, so I leave it alone.

For Success I move the work into a private method and let Success consist of the try/finally around it. The sequence of loading, adding, notifying and expanding stays in its present order and is easy to compare with what it was, while the guarantee about idle sits in one short method. Error has only two calls, so there the try goes directly around them. If logging throws, the error message is still not shown, as now; I am only concerned with the state the machine ends in.

Take a view that throws InvalidOperationException. Under the present lines the exception leaves StateEntry with CurrentState still the adding state, and the next select does nothing. Under the new lines CurrentState becomes StateIdle and the same InvalidOperationException then leaves StateEntry. Now take a view that returns AddViewDialogResult.Success where every action returns: both versions perform the actions in the same order and assign StateIdle once, after the last Expand.

One edge remains. If assigning StateIdle itself throws while another exception is on its way out, the new exception replaces the first one. I accept that, because going idle should be a trivial transition and swallowing a failure there would hide a broken machine. A caller may also notice that idle is now entered before the exception arrives, which is the point of the change. The header comment and the remark above the switch both describe the old behaviour, so they need new wording.

Tests should use fake actions and a fake state machine that records assignments to CurrentState. For each of the four failing routes they should pin down that StateIdle is assigned exactly once and that the original exception type comes out. For Success, a throw from the final Expand is a good case, since all other work is done by then. The normal Success and Error runs deserve a check that idle is assigned once and only after the last action, because that order is what keeps selection events ignored during the step.

@@ -1,8 +1,9 @@
 /*
  * Runs the add-child-node step of a tree node presenter's state machine. On entry it shows a modal
- * adding view and passes the result to Success, Canceled or Error, and each of these ends by
- * setting the machine's current state to idle. Before Success adds the new child, it makes sure
- * the focused node's existing children are loaded.
+ * adding view and passes the result to Success, Canceled or Error. The machine's current state is
+ * set to idle at the end of the step, also when a part of the step throws; the exception still
+ * reaches the caller. Before Success adds the new child, it makes sure the focused node's existing
+ * children are loaded.
  */
 namespace Dratara.Application.Presenters.TreeView.Core
 {
@@ -22,9 +23,24 @@
 
         public override void StateEntry()
         {
-            // A result other than the three handled values throws NotImplementedException, and the
-            // current state is not changed.
-            switch (Actions.ShowModalAddingView())
+            AddViewDialogResult result;
+
+            // OnSelect and OnExpand do nothing while this state is current, so a view that fails
+            // must not leave the machine here.
+            try
+            {
+                result = Actions.ShowModalAddingView();
+            }
+            catch
+            {
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+                throw;
+            }
+
+            // A result other than the three handled values throws NotImplementedException after the
+            // current state is set to idle. The switch stays outside the try above because Success,
+            // Canceled and Error set the idle state themselves.
+            switch (result)
             {
                 case AddViewDialogResult.Success:
                     Success();
@@ -36,11 +52,29 @@
                     Error();
                     break;
                 default:
+                    PresenterFSM.CurrentState = PresenterFSM.StateIdle;
                     throw new NotImplementedException();
             }
         }
 
         public override void Success()
+        {
+            // Idle is set last, so select and expand events raised by the work are still ignored.
+            try
+            {
+                AddNewChildNode();
+            }
+            finally
+            {
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            }
+        }
+
+        /// <summary>
+        /// Loads the focused node's children where needed, adds and selects the new child, notifies
+        /// about it and expands the focused node. The current state is left to the caller.
+        /// </summary>
+        private void AddNewChildNode()
         {
             // Children are loaded here only for a collapsed focused node. LastAddedObjectId keeps
             // the newly added object out of that batch, so AddChildNodeAndSelectIt below adds it
@@ -62,14 +96,19 @@
             // Expand is called again because the focused node can be collapsed here if it was
             // already expanded or the load above failed.
             Actions.Expand();
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
 
         public override void Error()
         {
-            Actions.LogAddingError();
-            Actions.ShowAddingError();
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            try
+            {
+                Actions.LogAddingError();
+                Actions.ShowAddingError();
+            }
+            finally
+            {
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            }
         }
 
         public override void Canceled()
